Slash lines are sometimes hidden without going through Attack_End: on stage init, on activate or deactivate, when a touch passes over the GUI, or when the system cancels a touch. Each of these leaves state behind. The pending 0.2-second end timers still fire and charge stamina for lines nobody sees. A hidden touch line keeps growing and shows the sword with no slash. A Canceled touch leaves its line and collider on screen. Stamina should be charged, and ends reported, only for a slash that was really shown. A new slash must never start with leftovers from an old one.

Today every slash kind has a single proper exit, Attack_End. It empties the line, hides it, moves the EdgeCollider2D to the far segment near (1000,1000), charges stamina and reports to the hunt or boss controller. Several other paths hide the lines directly, though. Req_Activate_Ctrl, Req_Deactivate_Ctrl and Req_Init_Stage only call SetActive(false) on the three line objects and on the sword. They leave the line position counts and collider points as they were. They also leave any pending Invoke_AttackEnd_Auto or Invoke_AttackEnd_Combo timers running.

Attack_End charges AUTO and COMBO stamina before it checks whether the line is still active. The comment there says so openly. Take the hunt state with AddOnDataManager.bHUNT_ATTACK_ON set, so nstamina is 2. An auto slash fires at t = 0 and Req_Init_Stage runs at t = 0.1. At t = 0.2 the pending invoke calls Attack_End(AUTO). That charges 2 stamina for a line that is already hidden, and only then does it return. The same happens for combo. If a new auto slash starts at t = 0.15, the old timer cuts it short at t = 0.2. Its own timer at t = 0.35 then charges another 2 against a hidden line.

The touch line has its own version of this. When the finger moves over a GUI-tagged object, UpdateInput calls Attack_End(TOUCH). That closes the line and sets positionCount to 0. When the finger moves off the GUI again, the Moved phase still reaches Attack_Drag. If less than 2 seconds have passed and the path is still under the range limit, Attack_Drag keeps adding vertices to the hidden line. Suppose the line had 3 vertices and one more move arrives. positionCount becomes 4, the collider points are rewritten, and Set_Sword_Pos turns the sword sprite on with no line under it. When the Ended phase comes, Attack_End(TOUCH) sees positionCount 4 > 1 and charges stamina a second time. Only after that does it notice the line is inactive and return.

UpdateInput also ignores TouchPhase.Canceled. A touch the system takes away leaves the touch line shown and its collider live. The next Began then calls Attack_Start on a line that is still active. That slash is never charged and never reported. The new single-vertex line also starts with the collider still holding the previous path. A one-point array cannot make an edge, so Attack_Start never sets the collider itself. The stale edge stays live until Attack_Drag adds a second vertex more than 0.05 units away.

The root cause is that "hidden" and "finished" are handled by different code, and only the finished path cleans up. I want every hide to leave the same clean state that Attack_End leaves. I also want Attack_End to charge only for a line that is actually shown.

First, I add one private helper, Hide_AttackLines. It cancels both timed-end invokes and sets each line's positionCount to 0. It hides each line, calls the matching ReSet_EdgeCollider method, and hides the sword. Req_Activate_Ctrl, Req_Deactivate_Ctrl and Req_Init_Stage call it in place of their bare SetActive calls. In Req_Activate_Ctrl the separate m_objSword.SetActive(false) after Load_SwordImage becomes redundant, so it goes. The isTrigger settings, Load_SwordImage and the final SetActive(true) stay where they are. Req_Init_Stage still calls Init_Attack_All afterwards. Setting points on a collider whose object is inactive is harmless, and it means a re-shown line never starts with old geometry.

I considered a different fix: leave the invokes alone and rely only on the active check in Attack_End. That stops the phantom charges, but a stale timer would still cut the next auto or combo slash short. So cancelling the timers belongs in the helper. Attack_Combo already uses the same pattern when it replaces a showing combo line. It calls Attack_End(COMBO) and then CancelInvoke. So the cancellation matches how the file already handles timers.

Second, Attack_End checks first and charges after. For AUTO and COMBO, an inactive line returns at once. Otherwise stamina is charged and the line is cleared as before. For TOUCH, an inactive line also returns at once. The "more than one vertex" rule then applies only to a line that is shown, so a tap is still free. The sword is still hidden at the top, and the GUI update and controller report still follow. I rewrite the comment that describes charging before the check, because it would become false. The AUTO branch still falls through the COMBO/TOUCH if-else to the shared tail, the same as now.

Third, Attack_Drag returns at once when the touch line is not active. After a GUI-hover end, further Moved events then draw nothing, move no collider and show no sword. They just wait for the next Began. I put this guard before the time and range check. Calling Attack_End on a hidden line would return anyway, but returning early is clearer.

Fourth, Attack_Auto gets the same start as Attack_Combo. If the auto line is still showing, it is ended through Attack_End(AUTO) and its pending timer is cancelled before the new line is drawn. Hunt_Ctrl can call Req_Attack_Auto again within 0.2 seconds. Without this, the first timer would end the second slash early. The first slash would also be replaced without its own end being reported.

Fifth, Attack_Start closes a touch line that is still active before it starts a new one. Normally that can only happen if the previous touch never got its Ended phase. Closing it charges and reports that slash like any other. Attack_Start also resets the touch collider after placing the first vertex. That covers whatever points the collider has from the scene before any slash has run. Sixth, UpdateInput treats TouchPhase.Canceled as an end. It calls Attack_End(TOUCH) but does not bump quest counters 9, 10 and 11 and does not request an achievement update, since the player did not finish the gesture. I update the UpdateInput summary, which now says Canceled does nothing. The Ended branch is unchanged, so it still counts quests even when the line had already been closed by a GUI hover.

Things a caller would notice: Req_Init_Stage, Req_Activate_Ctrl and Req_Deactivate_Ctrl now drop a pending auto or combo end. That end was previously charged against a hidden line but never reported through Evt_Attack_End. With the line hidden it already returned before reporting, so no report is lost. Only the stamina charge goes away. The ATTACK_KIND signature of Attack_End is unchanged. Hunt_Ctrl's calls to Req_Attack_Auto, Req_Attack_Combo, Req_Init_Stage and Req_Deactivate_Ctrl, and the Boss_Ctrl_4 call to Req_Activate_Ctrl(false), keep their meaning.

Under the new lines, the first example goes like this. Auto fires at t = 0 and Req_Init_Stage runs at t = 0.1, which cancels the timer. A new auto at t = 0.15 ends at t = 0.35, charging 2 once, for 2 in total instead of 4. In the GUI-hover example, the slash is charged once when it closes. The following Moved events do nothing, and Ended returns without a second charge.

A test should pin down a few cases. A Req_Init_Stage inside the 0.2-second window leaves stamina untouched. Two auto requests 0.1 seconds apart charge once each, and the second shows for its full 0.2 seconds. A drag that crosses a GUI object charges exactly once and never shows the sword afterwards. A Canceled touch hides the line, moves the collider to the far segment and leaves the quest values unchanged.

@@ -102,8 +102,8 @@
 
     /// <summary>
     /// Reads only the first touch. Began starts a slash, Moved extends it, and Ended closes it,
-    /// bumps three quest counters and requests an achievement update. Stationary and Canceled do
-    /// nothing.
+    /// bumps three quest counters and requests an achievement update. Canceled closes the slash
+    /// without counting it, and Stationary does nothing.
     /// </summary>
     public void UpdateInput()
     {
@@ -140,6 +140,12 @@
 
                 GooglePlayManager.instance.Req_Update_Achievement();
             }
+            else if (Input.touches[0].phase == TouchPhase.Canceled)
+            {
+                // The system took the touch away, so the line is closed but not counted toward
+                // the quests.
+                Attack_End(ATTACK_KIND.TOUCH);
+            }
         }
     }
 
@@ -174,9 +180,7 @@
             m_LineAttackCombo.material = m_arrMatAttack[1];
         }
 
-        m_LineAttackTouch.gameObject.SetActive(false);
-        m_LineAttackAuto.gameObject.SetActive(false);
-        m_LineAttackCombo.gameObject.SetActive(false);
+        Hide_AttackLines();
 
         m_LineColliderTouch.isTrigger = bTrigger;
         m_LineColliderAuto.isTrigger = bTrigger;
@@ -184,18 +188,13 @@
 
         Load_SwordImage();
 
-        m_objSword.SetActive(false);
-
         this.gameObject.SetActive(true);
     }
 
     public void Req_Deactivate_Ctrl()
     {
-        m_LineAttackTouch.gameObject.SetActive(false);
-        m_LineAttackAuto.gameObject.SetActive(false);
-        m_LineAttackCombo.gameObject.SetActive(false);
-
-        m_objSword.SetActive(false);
+        Hide_AttackLines();
+
         this.gameObject.SetActive(false);
     }
 
@@ -219,13 +218,34 @@
 
     public void Req_Init_Stage()
     {
+        Hide_AttackLines();
+
+        Init_Attack_All();
+    }
+
+    /// <summary>
+    /// Hides all three lines and the sword outside Attack_End. Pending timed ends are cancelled,
+    /// the lines are emptied and their colliders are moved away, so nothing from an unfinished
+    /// slash is charged, reported or left live when a line is shown again.
+    /// </summary>
+    void Hide_AttackLines()
+    {
+        CancelInvoke("Invoke_AttackEnd_Auto");
+        CancelInvoke("Invoke_AttackEnd_Combo");
+
+        m_LineAttackTouch.positionCount = 0;
         m_LineAttackTouch.gameObject.SetActive(false);
+        ReSet_EdgeCollider_Touch();
+
+        m_LineAttackAuto.positionCount = 0;
         m_LineAttackAuto.gameObject.SetActive(false);
+        ReSet_EdgeCollider_Auto();
+
+        m_LineAttackCombo.positionCount = 0;
         m_LineAttackCombo.gameObject.SetActive(false);
+        ReSet_EdgeCollider_Combo();
 
         m_objSword.SetActive(false);
-
-        Init_Attack_All();
     }
 
     public void Req_Attack_Auto(Vector3 TouchPos, float Angle)
@@ -268,6 +288,11 @@
     //////////////////////////////////////////////////////////////////////////////////////////////////////
     void Attack_Start()
     {
+        // A touch line still showing from a slash that never got its Ended phase is closed first,
+        // which charges and reports it like any other finished slash.
+        if (m_LineAttackTouch.gameObject.active)
+            Attack_End(ATTACK_KIND.TOUCH);
+
         // Starts a fresh touch line with a single vertex at the touch point, resets the path
         // length and records the start time for the 2-second limit in Attack_Drag.
         m_LineVertCount = 1;
@@ -282,6 +307,10 @@
         m_LineAttackTouch.positionCount = m_LineVertCount;
         m_LineAttackTouch.SetPosition(0, m_vecMousePos);
 
+        // A single vertex makes no edge, so the collider stays far away until Attack_Drag adds
+        // a second vertex.
+        ReSet_EdgeCollider_Touch();
+
         m_LineAttackTouch.gameObject.SetActive(true);
 
         m_cSound_Manager.Req_Play_Sound(Enum.SOUND.ATTACK);
@@ -292,6 +321,14 @@
     //////////////////////////////////////////////////////////////////////////////////////////////////////
     void Attack_Auto(Vector3 StartPos, float Angle)
     {
+        // As with combo, an auto slash that is still showing is closed and its pending timed end
+        // is cancelled so that it cannot close the new slash early.
+        if (m_LineAttackAuto.gameObject.active)
+        {
+            Attack_End(ATTACK_KIND.AUTO);
+            CancelInvoke("Invoke_AttackEnd_Auto");
+        }
+
         Vector3 auto_Pos = StartPos;
 
         auto_Pos.x += DataManager.Get_AttackRange();
@@ -349,6 +386,11 @@
     //////////////////////////////////////////////////////////////////////////////////////////////////////
     void Attack_Drag()
     {
+        // Once the touch line has been closed, for example over a GUI object, further moves draw
+        // nothing and show no sword until the next Began.
+        if (!m_LineAttackTouch.gameObject.active)
+            return;
+
         // A slash ends after 2 seconds or once its path has passed the maximum range.
         if(Time.time - m_fAttactStartTime > 2 || m_fAttactDist > m_fAttactDist_Max)
         {
@@ -414,36 +456,36 @@
         }
 
 
-        // Auto and combo charge stamina before checking whether their line is still shown.
+        // Each kind charges stamina only while its line is still shown, so an end that arrives
+        // after the line was already hidden costs nothing and reports nothing.
         if (AttackKind == ATTACK_KIND.AUTO)
         {
+            if (!m_LineAttackAuto.gameObject.active)
+                return;
+
             DataManager.Set_Stamina(false, nstamina);
 
-            if (m_LineAttackAuto.gameObject.active)
-            {
-                m_LineAttackAuto.positionCount = 0;
-                m_LineAttackAuto.gameObject.SetActive(false);
-                ReSet_EdgeCollider_Auto();
-            }
-            else
+            m_LineAttackAuto.positionCount = 0;
+            m_LineAttackAuto.gameObject.SetActive(false);
+            ReSet_EdgeCollider_Auto();
+        }
+
+        if (AttackKind == ATTACK_KIND.COMBO)
+        {
+            if (!m_LineAttackCombo.gameObject.active)
                 return;
-        }
-
-        if (AttackKind == ATTACK_KIND.COMBO)
-        {
+
             DataManager.Set_Stamina(false, nstamina);
 
-            if (m_LineAttackCombo.gameObject.active)
-            {
-                m_LineAttackCombo.positionCount = 0;
-                m_LineAttackCombo.gameObject.SetActive(false);
-                ReSet_EdgeCollider_Combo();
-            }
-            else
+            m_LineAttackCombo.positionCount = 0;
+            m_LineAttackCombo.gameObject.SetActive(false);
+            ReSet_EdgeCollider_Combo();
+        }
+        else if (AttackKind == ATTACK_KIND.TOUCH)
+        {
+            if (!m_LineAttackTouch.gameObject.active)
                 return;
-        }
-        else if (AttackKind == ATTACK_KIND.TOUCH)
-        {
+
             // Only a touch line with more than one vertex costs stamina, so a tap without a drag
             // is free.
             if (m_LineAttackTouch.positionCount > 1)
@@ -451,14 +493,9 @@
                 DataManager.Set_Stamina(false, nstamina);
             }
 
-            if (m_LineAttackTouch.gameObject.active)
-            {
-                m_LineAttackTouch.positionCount = 0;
-                m_LineAttackTouch.gameObject.SetActive(false);
-                ReSet_EdgeCollider_Touch();
-            }
-            else
-                return;
+            m_LineAttackTouch.positionCount = 0;
+            m_LineAttackTouch.gameObject.SetActive(false);
+            ReSet_EdgeCollider_Touch();
         }
 
         DataManager.Update_GUI();
